The HTML highlighter cannot simply remove its last highlight. The Word highlighter already accepts a start position of -1 to clear the previous mark without drawing a new one. The HTML view has no equivalent, so callers have no clean way to reset it, for example when the comparison is closed or restarted. Passing -1 to the HTML path should restore the previous range and do nothing else.

HighLightText always does three things in order. It empties the selection, moves a range to the previous position stored in iPrevStartingCharPosToHighlight_pro and iPrevNoOfCharsToHighlight_pro, and repaints it with oPrevHighlighColor. Then it saves the background of the new range and paints it. Last, if iTextLength allows, it selects a point 50 characters past the end of the new range to scroll the view. There is no call that performs only the first step. WordHighlight_Range has exactly that through a start1 of -1, so the two paths behave differently for the same idea.

I want the HTML path to take the same convention, a start of -1, rather than gain a separate clear method. Callers already pass this pair of position and length arguments. A matching sentinel keeps the Word and HTML views symmetric, and it leaves the method's signature and its existing callers untouched. The new case has to change two things. First, a clear-only call must not store -1 as the range for the next restore. It resets the stored range to 0 and 0, which is the state the constructor starts with. Second, right after the restoring try block, a -1 call empties the selection and returns. It never reaches the paint step, the save into oPrevHighlighColor, or the scroll step. The reset stays inside the try, after both moves. So if restoring fails, the old range is kept and the next call tries to restore it again, as it does today.

Here is an example. Suppose the last call highlighted 15 characters from 120 and the next call passes -1 and 0. Today, the first block restores 120 to 135 and then stores -1 and 0 as the previous range. The second block does moveStart by -1 on a collapsed range, which probably fails or does nothing. It then paints whatever that collapsed range is, and iTextLength greater than -1 + 0 + 50 sends the selection to character 49, so the view jumps toward the top. The call after that would try to restore a range starting at -1. With the new lines, 120 to 135 is restored and the stored range becomes 0 and 0. The selection is emptied and the method returns without painting or scrolling. The next normal call then restores a collapsed range at 0, just as the very first call after construction does.

Some edge cases remain. A clear-only call with nothing highlighted before does the same empty restore that a first call does, so it is harmless. I leave oPrevHighlighColor as it is. Setting it to null before the restore would break the restore, and after the reset it is only applied to a collapsed range, which probably has no visible effect. iTextLength is not touched on the early return. The method's summary needs a sentence about -1. The comment about when the new range is remembered also needs to mention the reset.

A test should highlight a range, call with -1 and check that the original background is back and nothing new is painted. It should then highlight another range and check that only that range is coloured and the first one stays restored.

@@ -61,7 +61,7 @@
 		/// Repaints the previous range with its saved background, then saves the background of the
 		/// new range and paints it with oHighlighColor. Offsets are counted in characters by
 		/// moveStart and moveEnd on a range from the emptied selection, and every step swallows its
-		/// errors.
+		/// errors. An iStartingCharPosToHighlight of -1 only restores the previous range.
 		/// </summary>
 		public void HighLightText(AxWebBrowser oWebBrowser,int iStartingCharPosToHighlight, int iNoOfCharsToHighlight, object oHighlighColor, string sProcessText,ref int iTextLength)
 		{
@@ -78,15 +78,32 @@
 				range.moveEnd("character",
 					iPrevNoOfCharsToHighlight_pro
 					);					
-					// The new range is remembered only if both moves above succeed; a failing
-					// select or colour restore does not undo it.
-					iPrevStartingCharPosToHighlight_pro = iStartingCharPosToHighlight;
-					iPrevNoOfCharsToHighlight_pro = iNoOfCharsToHighlight;
+					// The new range (or none, for a clear-only call) is remembered only if both
+					// moves above succeed; a failing select or colour restore does not undo it.
+					if (iStartingCharPosToHighlight == -1)
+					{
+						// Clear-only call: the next call has nothing left to restore.
+						iPrevStartingCharPosToHighlight_pro = 0;
+						iPrevNoOfCharsToHighlight_pro = 0;
+					}
+					else
+					{
+						iPrevStartingCharPosToHighlight_pro = iStartingCharPosToHighlight;
+						iPrevNoOfCharsToHighlight_pro = iNoOfCharsToHighlight;
+					}
 				range.select();
 				range.execCommand("BackColor",false,oPrevHighlighColor );
 			}
 			catch
 			{}
+
+			// A start of -1 only removes the previous highlight, as it does in
+			// WordHighlight_Range; nothing new is painted and the view is not scrolled.
+			if (iStartingCharPosToHighlight == -1)
+			{
+				activeDocument2.selection.empty();
+				return;
+			}
 			
 
             try
